Loading a track can leave it in a broken state. A file that is not 16-bit is still accepted, and its bytes are read as 16-bit samples, which produces noise and the wrong length and duration. A load that fails partway can keep the old samples while the channel count already comes from the new file. After Release, the old length stays set, so reading a buffer throws instead of returning silence. Only 16-bit files should load. A failed load or a Release should leave a silent, empty track, as the class promises.

Preload writes SampleRate, Channels and Resolution straight from the reader's format before it has read any data. It then asks for the whole data chunk in one Read call and ignores the return value. Only after the try block does it work out SoundLength and Duration from whatever is in samples. That ordering is where the failed-load problem comes from.

The first problem is resolution. Resolution is stored, but nothing checks it, and Buffer.BlockCopy always splits the bytes into shorts. Take a 24-bit stereo file of 3 seconds at 44,100 Hz. Its data is 3 × 44,100 × 2 × 3 = 793,800 bytes. Today that becomes 396,900 shorts and SoundLength = 198,450 frames, so Duration is 4.5 s. The audio is unrelated pairs of bytes, which mixes into loud noise. The class is documented as holding 16-bit samples, so I think the honest result is to refuse such a file and return false. I considered converting other depths instead, but that is a new feature and not a fix. I also considered checking for PCM encoding, but 16-bit files with an extensible header would then be rejected, so I check BitsPerSample only. I also refuse a format with fewer than one channel, because SoundLength divides by Channels.

The second problem is a failed load. If the reader throws after the format fields are set, for example while reading a truncated file, Channels already describes the new file while samples and SoundLength still describe the old one. Say a mono track was loaded and then a stereo load fails. Sample then indexes frame × 2 into a mono-sized array with the mono frame count, and that runs off the end. The header comment says other calls return only silence unless Preload succeeds. To honour that, Preload first empties the track. It reads into a local array, and it sets the format fields, samples, SoundLength and Duration only after the read has fully worked. The C# definite-assignment rules allow this: the catch returns, so the local is known to be assigned after the try.

The third problem is Release. It swaps in an empty array but leaves SoundLength alone. Suppose a one-second stereo track has SoundLength 44,100 and is then released. The bounds check in Sample still passes for frame 0, and samples[0] throws IndexOutOfRangeException. The mixer calls Release on its solo track, so this is not just theory. Release will now also set SoundLength and Duration to zero. Sample then returns 0 for every frame, LoadBuffer returns false, and LoadBufferZero fills silence. Preload reuses Release to start from an empty state.

While I am in the read path, I also make it loop until the requested byte count is in or the reader returns nothing. A Stream-style Read is not required to fill the buffer in one call, and today any short read would leave zero bytes at the tail that look like real silence. The sample array is sized from the bytes actually read. It is still the byte count divided by 2, so an odd trailing byte is dropped as before.

For callers, nothing changes when a valid 16-bit file loads. The same fields get the same values, SoundLength still counts frames, and the comment about 88,200 samples giving 44,100 frames still holds. What callers will notice is this: non-16-bit files now make Preload return false, and after any false return the track is empty. The format fields keep their values from the last successful load, because they are only written on success. The AudioTrack subclass already checks Preload's result. The mixer ignores it for the solo track, but it will now get silence instead of noise or an exception.

The header comment says Preload fills the fields and then derives the length. I update it to say that only 16-bit data is accepted and that a failed load or a Release leaves a silent, empty track.

A test should pin down these cases. A 24-bit file makes Preload return false and leaves SoundLength at 0. A successful load followed by Release gives Sample(0, 0) == 0 and LoadBuffer(0) == false with no exception. A failed load after a successful one leaves SoundLength at 0. A normal 16-bit stereo file of 88,200 samples still reports 44,100 frames and 1 second at 44,100 Hz.

@@ -1,7 +1,9 @@
 /*
  * Holds a WAV file's interleaved 16-bit samples in memory and copies fixed-size windows of them
  * into two channel buffers. Preload must succeed before the other calls return anything but
- * silence. It fills the format fields and the sample array, then derives the length and duration.
+ * silence. It accepts only 16-bit data and fills the format fields, the sample array, the length
+ * and the duration only once the whole file has been read. A failed Preload or a Release leaves
+ * an empty track, so later reads come back as silence instead of stale or missing data.
  * LoadBuffer and LoadBufferZero read through Sample, so reads past either end come back as
  * silence.
  */
@@ -35,24 +37,37 @@
 
         public bool Preload(string filename, bool isOrchestra)
         {
+            // Whatever was loaded before is dropped, so a failed load leaves silence.
+            Release();
+            short[] data;
             try
             {
                 using (WaveFileReader reader = new WaveFileReader(filename))
                 {
-                    SampleRate = reader.WaveFormat.SampleRate;
-                    Channels = reader.WaveFormat.Channels;
-                    Resolution = reader.WaveFormat.BitsPerSample;
+                    WaveFormat format = reader.WaveFormat;
+                    // Only 16-bit data can be reinterpreted as shorts below.
+                    if (format.BitsPerSample != 16 || format.Channels < 1) return false;
                     byte[] bytes = new byte[reader.Length];
-                    reader.Read(bytes, 0, bytes.Length);
+                    int read = 0;
+                    while (read < bytes.Length)
+                    {
+                        int count = reader.Read(bytes, read, bytes.Length - read);
+                        if (count <= 0) break;
+                        read += count;
+                    }
                     // Reinterprets the raw data bytes as 16-bit samples, two bytes each.
-                    samples = new short[bytes.Length / 2];
-                    Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * 2);
+                    data = new short[read / 2];
+                    Buffer.BlockCopy(bytes, 0, data, 0, data.Length * 2);
+                    SampleRate = format.SampleRate;
+                    Channels = format.Channels;
+                    Resolution = format.BitsPerSample;
                 }
             }
             catch (Exception)
             {
                 return false;
             }
+            samples = data;
             // Counts frames, not samples: 88,200 interleaved stereo samples give 44,100 frames,
             // which is 1 second at 44,100 Hz.
             SoundLength = samples.Length / Channels;
@@ -63,6 +78,9 @@
         public void Release()
         {
             samples = new short[0];
+            // Without this, Sample would still index frames of the released data.
+            SoundLength = 0;
+            Duration = 0;
         }
 
         /// <summary>
